The code that runs after a batting shot is copied into ten places. The tap handler, each on-screen control button and each swipe direction all repeat the same steps. They check for mistakes, lock out further shots, stamp the tap time and raise the hit flag. The copies already differ on purpose: the defensive shot skips the mistake check, a downward shot leaves the hit flag alone, and left and right log the swipe delta. Those differences are hard to see and easy to break. Each shot's follow-up should be defined once, with the current behaviour unchanged.

Today a shot can start in three ways. A FingerGestures tap in tap/swipe mode goes through FingerGestures_OnTap. A touch on one of the five control textures in button mode is handled inside Update. A swipe read from the first touch in tap/swipe mode is handled inside FixedUpdate. Each path calls one of SwipedLeft, SwipedRight, SwipedUp, SwipedDown or Tapped to choose the animation and set the shot flag. Then it runs its own copy of the follow-up. That follow-up is Mistakes.CheckMistakes, then Touchable = 0, sometimes print(touchDelta), then tapTime = Time.time, and usually hitFlag = true.

Counted across the three paths, the follow-up appears ten times. The up, down, left and right sequences appear once in the button block and once in the swipe block. The defend sequence appears in the button block and in the tap handler. The only comment explaining why Touchable goes to 0 sits in the tap handler. So the rule that governs all ten sites is documented at one of them.

The copies are not identical, and that is what makes the duplication risky. The downward shot, in both places, sets Touchable and tapTime but never writes hitFlag. Presumably a leave or evade should not count as a hit for Timing, which reads hitFlag. The defensive shot, in both places, skips Mistakes.CheckMistakes. Left and right print touchDelta after clearing Touchable, and up and down do not. None of these differences is explained. Someone changing the follow-up for swipes could easily miss the matching button copy, or could "fix" the missing hitFlag on the down shot without realising it is deliberate.

I want one place that says what happens after each kind of shot, and one place that says what any shot does to the shared statics. The obvious split is two layers. Five small methods, PlayLeft, PlayRight, PlayUp, PlayDown and PlayDefend, each call the matching Swiped or Tapped method and then the shared follow-up. Under them, ShotTaken takes two bools: whether to run the mistake check, and whether to raise hitFlag. It then clears Touchable and stamps tapTime. The three input paths shrink to a single call per direction. The differences between shots are stated once, in the five wrappers, where they can be compared side by side.

I considered folding the bookkeeping straight into SwipedLeft and its siblings, since every caller follows them with it anyway. I decided against that. Those methods have a clear job now: pick an animation from Bowler.lengthIndex and Bowler.lineIndex and set a shot flag. Mixing the lockout into them would blur that. I also considered one ShotTaken with a third bool for the print. Three positional bools at every call site read worse than five named wrappers, and the print belongs with the two sideways shots anyway.

Order matters because Mistakes.CheckMistakes is defined outside this class and may well read Touchable, tapTime or hitFlag. I keep the original order inside ShotTaken: mistake check first, then Touchable = 0, then tapTime, then hitFlag. For the left and right shots the original printed touchDelta right after Touchable = 0 and before tapTime. I place the print after ShotTaken returns. It still comes after the mistake check and after Touchable is cleared. The only thing that moves ahead of it is two assignments that a log call cannot observe. The console output order relative to anything CheckMistakes might log is unchanged.

For the down shot, ShotTaken(true, false) skips the hitFlag assignment entirely. It does not write false. That matters because the original never touched hitFlag on that path, so a value left over from earlier survived. Writing hitFlag = hit would have quietly changed that. The guard keeps it a no-op. The same reasoning applies to the defend shot and the mistake check: with false, the check is simply not called.

Take a swipe in FixedUpdate where normalisedPos comes out as (0.2, -1.5). Under the current lines the down test passes because -1.5 is below -1 and 1.5 exceeds 0.2. SwipedDown runs, then Mistakes.CheckMistakes, then Touchable becomes 0 and tapTime becomes Time.time, and hitFlag keeps whatever it had. Under the new lines the down test calls PlayDown. That runs SwipedDown, then ShotTaken(true, false): the mistake check runs, Touchable becomes 0, tapTime is stamped, and hitFlag again keeps its value. The same swipe in button mode is never read, because FixedUpdate still requires MenuMenu.controlTypeInt == 0.

Now take a tap while GameControl.ready is true, Touchable is 1, the Bowl animation is at time 3 or later, and the mode is 0. Today this runs Tapped, clears Touchable, stamps tapTime and sets hitFlag to true, with no mistake check. After the change the handler's condition is untouched and its body becomes PlayDefend. That runs Tapped and then ShotTaken(false, true), giving the same four effects with the mistake check still skipped. The control-defend button follows the same path, so the two defend sites can no longer drift apart.

The button block has a quirk I must preserve. Its outer condition tests Touchable == 1 once per touch. The five inner ifs are then checked independently, so a touch that somehow hit two overlapping control textures would fire both shots. The swipe block's four tests are mutually exclusive because each needs its axis to dominate strictly. I keep both structures exactly as they are and only replace the bodies of the ifs. Any existing double-fire case in button mode behaves as before, and the swipe path still fires at most one shot per step.

Nothing outside this class changes. Touchable, tapTime and hitFlag are public statics. GameControl resets Touchable to 1 and hitFlag to false between deliveries, and Timing reads tapTime and the shot flags. Their names, types and the values they receive stay the same. The new methods are private by default, like the Swiped methods, so no other class gains access to them. The comment about NextDelivery setting Touchable back to 1 moves out of the tap handler into ShotTaken, where it now covers every path. I also reword the class header so it still matches what happens: the header said each shot calls a Swiped or Tapped method, which then clears Touchable. That attributed the lockout to the wrong methods, so I correct it while I am there.

A test for this should check the state each input path leaves behind, not the animations. For every combination of input path and direction, it should check that Touchable ends at 0 and that tapTime equals the current time. It should check that hitFlag becomes true for every shot except down, where it should keep a pre-set false or true. It should also check that the mistake check runs for every shot except defend. Running it once through the swipe path and once through the button path would catch any future divergence between them.

One more thing to confirm is the indentation: the old bodies mix tabs and spaces before the Swiped calls. The replacement lines use plain tabs at the depth of the surrounding statements, matching the rest of the file. The net effect is that the three input paths become short lists of direction-to-method calls, and all the follow-up policy is stated once.

@@ -2,9 +2,9 @@
  * Turns touches into batting shots and runs the in-game pause menu. Start looks up the tagged GUI
  * textures and resets the per-scene statics. Update handles the pause, quit and repeat buttons
  * and, in button mode, the on-screen shot buttons. FixedUpdate reads swipes in tap/swipe mode, and
- * a FingerGestures tap plays the defensive shot. Each accepted shot calls a Swiped or Tapped
- * method, which picks an animation from Bowler's current length and line indices, then sets
- * Touchable to 0 and stamps tapTime.
+ * a FingerGestures tap plays the defensive shot. Each accepted shot goes through one Play method
+ * per direction, which calls a Swiped or Tapped method to pick an animation from Bowler's current
+ * length and line indices, then sets Touchable to 0 and stamps tapTime.
  */
 using UnityEngine;
 
@@ -104,12 +104,7 @@
 		// seconds, and while no shot has been played this delivery.
 		if(GameControl.ready == true && Touchable == 1 && GameControl.bowler["Bowl"].time >= 3 && MenuMenu.controlTypeInt == 0)
 		{
-			Tapped();
-			// Touchable set to 0 locks out further shots until GameControl.NextDelivery sets it back
-			// to 1.
-			Touchable = 0;
-			tapTime = Time.time;
-			hitFlag = true;
+			PlayDefend();
 		}
 	}
 	
@@ -202,43 +197,23 @@
 			{	
 				if(controlUp.HitTest(touch.position) && touch.phase == TouchPhase.Began) //up
 				{
-		      		SwipedUp();
-					Mistakes.CheckMistakes();
-					Touchable = 0;
-					tapTime = Time.time;
-					hitFlag = true;
+					PlayUp();
 				}
 				if(controlDown.HitTest(touch.position) && touch.phase == TouchPhase.Began) //down
 				{
-		      		SwipedDown();
-					Mistakes.CheckMistakes();
-					Touchable = 0;
-					tapTime = Time.time;
+					PlayDown();
 				}
 				if(controlLeft.HitTest(touch.position) && touch.phase == TouchPhase.Began) //left
 				{
-		      		SwipedLeft();
-					Mistakes.CheckMistakes();
-					Touchable = 0;
-					print(touchDelta);
-					tapTime = Time.time;
-					hitFlag = true;
+					PlayLeft();
 				}
 				if(controlRight.HitTest(touch.position) && touch.phase == TouchPhase.Began) //right
 				{
-		      		SwipedRight();
-					Mistakes.CheckMistakes();
-					Touchable = 0;
-					print(touchDelta);
-					tapTime = Time.time;
-					hitFlag = true;
+					PlayRight();
 				}
 				if(controlDefend.HitTest(touch.position) && touch.phase == TouchPhase.Began) //defend
 				{
-		      		Tapped();
-					Touchable = 0;
-					tapTime = Time.time;
-					hitFlag = true;
+					PlayDefend();
 				}
 			}
 		}
@@ -269,39 +244,22 @@
 			// for a later step.
 			if(normalisedPos.x < -1 && Mathf.Abs(normalisedPos.x) > Mathf.Abs(normalisedPos.y)) //left
 			{
-	      		SwipedLeft();
-				Mistakes.CheckMistakes();
-				Touchable = 0;
-				print(touchDelta);
-				tapTime = Time.time;
-				hitFlag = true;
+				PlayLeft();
 			}
 			
 			if(normalisedPos.x > 1 && Mathf.Abs(normalisedPos.x) > Mathf.Abs(normalisedPos.y)) //right
 			{
-	      		SwipedRight();
-				Mistakes.CheckMistakes();
-				Touchable = 0;
-				print(touchDelta);
-				tapTime = Time.time;
-				hitFlag = true;
+				PlayRight();
 			}
 			
 			if(normalisedPos.y > 1 && Mathf.Abs(normalisedPos.y) > Mathf.Abs(normalisedPos.x)) //up
 			{
-	      		SwipedUp();
-				Mistakes.CheckMistakes();
-				Touchable = 0;
-				tapTime = Time.time;
-				hitFlag = true;
+				PlayUp();
 			}	
 			
 			if(normalisedPos.y < -1 && Mathf.Abs(normalisedPos.y) > Mathf.Abs(normalisedPos.x)) //down
 			{
-	      		SwipedDown();
-				Mistakes.CheckMistakes();
-				Touchable = 0;
-				tapTime = Time.time;
+				PlayDown();
 			}						
 		}
 		}
@@ -315,6 +273,58 @@
 		FingerGestures.OnFingerSwipe -= FingerGestures_OnSwipe;
 	}
 	//////////////////////////////////////////////////////////////////////////////////////////////////////////
+	// Every shot input (control buttons, swipes and taps) goes through one of these, so each
+	// direction's follow-up is written once. Every shot but the defensive one runs
+	// Mistakes.CheckMistakes, only the downward shot leaves hitFlag as it is, and left and right
+	// log touchDelta.
+	void PlayLeft()
+	{
+		SwipedLeft();
+		ShotTaken(true, true);
+		print(touchDelta);
+	}
+	
+	void PlayRight()
+	{
+		SwipedRight();
+		ShotTaken(true, true);
+		print(touchDelta);
+	}
+	
+	void PlayUp()
+	{
+		SwipedUp();
+		ShotTaken(true, true);
+	}
+	
+	void PlayDown()
+	{
+		SwipedDown();
+		ShotTaken(true, false);
+	}
+	
+	void PlayDefend()
+	{
+		Tapped();
+		ShotTaken(false, true);
+	}
+	
+	void ShotTaken(bool checkMistakes, bool hit)
+	{
+		if(checkMistakes)
+		{
+			Mistakes.CheckMistakes();
+		}
+		// Touchable set to 0 locks out further shots until GameControl.NextDelivery sets it back
+		// to 1.
+		Touchable = 0;
+		tapTime = Time.time;
+		if(hit)
+		{
+			hitFlag = true;
+		}
+	}
+	
 	void SwipedLeft()
 	{
 		// Lengths 0 and 1 play Sweep when sweepOn is set and Pull otherwise; length 2 always
